Reopening the storage panel shows whatever list was built last, so item counts can be out of date, and the first opening always lists everything even when another tab is already selected. Showing the panel should display a fresh list for the currently selected tab.

SetAct only passes its argument to gameObject.SetActive. The branch for showing the panel is empty, and the comment above it says that the list is not rebuilt on a later show. Anything that changes the stored items while the panel is hidden therefore stays out of view until someone clicks a tab. Start has a related gap: it calls Frush1 unconditionally, so the list for everything is drawn whatever sltclassfiy holds. That matters because UILaboratory can show the panel and set the toggle on tab[3] itself. If OnProps is also called before Start has run, Start probably replaces the props list with the full one.

Both cases need the same thing, which is to rebuild the list that matches the selection. The selection already lives in popstoragepanel.sltclassfiy, so I read it from there instead of keeping a second index in this class that could drift. One private method maps the value to the existing Frush methods, and both Start and SetAct use it. Calling Frush1 from SetAct would be shorter, but it would put the full list under a different selected tab.

With sltclassfiy at 3, SetAct(true) today activates the object and leaves the old list alone, and a first Start then draws the Frush1 list. Afterwards both calls go to Frush4. With sltclassfiy at 0, Start still ends in Frush1, and any value outside 1 to 4 falls back to it as well. SetAct(false) still only deactivates the object.

Activation has to come before the rebuild, since laying out a grid under an inactive object is probably unreliable. The first show builds the list twice, once in SetAct and once in Start, which is harmless and keeps Start correct for a panel that is active from the beginning. SetAct(true) now needs UILaboratory.Instance to be set, which is probably already so because UILaboratory makes that call, but it is worth checking. A test should pin down that a show with index 3 rebuilds the matching list, that Start keeps it, and that hiding rebuilds nothing.

@@ -15,8 +15,8 @@
     public UIButton[] tab;
 	// Use this for initialization
 	void Start () {
-       // Opens on the "all" tab, using list type 0, the same as OnAll.
-       Frush1();
+       // Opens on the tab that is already selected; index 0 is the "all" tab.
+       FrushSelected();
 
        UIEventListener.Get(tab[0].gameObject).onClick = OnAll;
        UIEventListener.Get(tab[1].gameObject).onClick = OnParts;
@@ -112,22 +112,35 @@
     }
 
 
+    // Rebuilds the list of the selected tab. Any unknown index falls back to the "all" list.
+    private void FrushSelected()
+    {
+        switch (UILaboratory.Instance.popstoragepanel.sltclassfiy)
+        {
+            case 1: Frush2(); break;
+            case 2: Frush3(); break;
+            case 3: Frush4(); break;
+            case 4: Frush5(); break;
+            default: Frush1(); break;
+        }
+    }
+
     /// <summary>
-    /// Only toggles the GameObject. The list is not rebuilt when the panel is shown again.
+    /// Toggles the GameObject. Showing the panel also rebuilds the list of the selected tab.
     /// </summary>
     public void SetAct(bool b)
     {
+        gameObject.SetActive(b);
+
         if (b)//act up
         {
-
+            FrushSelected();
         }
         else//actdown
         {
 
 
         }
-
-        gameObject.SetActive(b);
     }
 
 }
